When an upload carries several attachment groups and a later one is refused, the groups before it have already been stored. The user is told the upload failed, yet part of it has been kept, and trying again stores those files a second time. A refused upload should store nothing at all, whichever group is at fault. The same plain refusal, with a message, is wanted in two cases that slip through today: files posted without a valid file-group id, and an upload root that is missing or blank. Valid uploads and the existing refusal messages must stay as they are.

AddFileList hands ten attachment groups to AddFile one after another and returns at the first negative code. AddFile both judges a group and stores it, so by the time the second group is judged, the first is already on disk and in the file table. The comment above the calls says so openly: groups saved before the failure stay. That is the cause of the problem. The check and the save are tied together per group, while the user sees the upload as one action.

Take a post with one good file under File_R_YearCapital with id "101", and one file of a refused type under File_R_TotalProfit with id "102". Today the first AddFile call returns 200 and its file is stored. The second returns -1 with the type message, and AddFileList passes that on. The caller sees a failure, but group 101 has gained a file. If the user corrects the second file and posts again, group 101 probably ends up with the same document twice.

With the new lines the same post goes through a checking pass first. File_R_YearCapital passes, File_R_TotalProfit returns -1 with the same message as before, and AddFileList returns before the saving pass begins. Group 101 is untouched. After the correction, the second post stores each file once. The code and text that the caller receives are identical in both versions; only the leftover is gone.

The other approach would be to keep the present order and undo the earlier groups on failure. That means remembering each saved path, deleting the files and removing their rows from the file table. I know of no delete operation on SystemFile that I could rely on here, and an undo can fail halfway itself. Checking first needs no cleanup, because everything the check looks at is known before the first write.

So I split the checking half of AddFile into its own private method, CheckFile, with the existing conditions and messages left in place. AddFile keeps its public signature and begins by calling CheckFile, so anyone who calls it directly still gets the check and the save together. In AddFileList this means each group is checked twice. The check only reads lengths and names and converts an id, so the repeat costs next to nothing, and it spares me a second, unchecked way to save.

Writing the checking pass out in the present style would add ten more pairs of nearly equal lines, and the two sequences could drift apart when an attachment field is added. I prefer one ordered list that pairs each form field name with its files, and two short loops over it. The order is the one the calls have now, so when several groups are wrong, the first one in that order still decides the message.

One difference in precedence follows, and it is intended. Today a fault in saving group one surfaces before group two is judged at all. Afterwards a refused type in group two is reported before any saving is tried for group one. I think that is the better answer for the user, since it names something that can be corrected without help.

The second gap is the file-group id. AddFileList takes it straight from Request.Form, so a missing field gives null and an empty one gives "". Nothing between the size and type refusal and the path lookup looks at it. A file posted under such an id would be stored with no group to belong to, and probably no attachment list would ever show it. The user would be told it succeeded.

For example, one acceptable file under File_R_YearCapital with the field value "" gets past the checks today and goes on to be saved. Under the new lines CNullToInt64 should turn "" into 0, the comparison with zero holds, and the group comes back with -1 and a message asking for a page refresh and a new upload. With "101" the comparison fails and the group passes as before. Because this sits in CheckFile, it also stops the other groups from being stored.

I place the id test after the size and type refusal on purpose. A group that is refused today keeps the message it gets today, even if its id is bad too. The test also sits inside the branch for a non-empty list, so a field with no files and no id still succeeds. That matters, because most posts will probably fill only some of the ten fields, and an empty group needs no id.

The third gap is the upload root. The present line reads Rows[0][0] directly, so an empty table throws an exception instead of giving a ReturnE. A blank cell is worse, because nothing fails: UploadPath becomes "" and the folder is then just "upload/file/public/" plus the month, resolved against whatever directory the process is running in. Files would be written somewhere nobody expects, while the upload reports success.

I treat both as one case: a table that is null or has no rows gives "", and a blank root is refused with -1 and a message that the path is not configured. This stays in AddFile rather than CheckFile, since it concerns the server's setup and not the posted group. It still leaves nothing behind, because every group reads the same parameter 2010, so the first group that has files is refused before its folder is created.

What this does not cover is a failure while writing, such as a full disk in the middle of the saving pass. That still throws, and files written earlier remain. It is a different kind of fault from bad input, and handling it would need the undo I decided against. I also leave the wording of the size and type message alone, including how its two parts are joined, since callers may display it as it is.

A test should pin down five things. A good group followed by a refused one leaves no file and no row. Two good groups are both stored under their own ids. A file with the id "", "0" or null is refused, while an empty list with the same id returns 200. An empty path table and a blank path cell both return -1 and create no folder. And AddFile called directly on a group of a refused type returns the same text as before. The comments that describe the old partial saving have to change along with the behaviour.

@@ -5,8 +5,8 @@
  * given, it loads the record into row, sets isGet, copies each attachment-group id into a hidden
  * field and into ViewState, and builds the honor rows through setData. GetValue, GetSelValue and
  * the GetFileListBy properties then read row, isGet and ViewState while the page renders, so they
- * depend on Page_Load having run first. AddFileList and AddFile check uploaded files, save them to
- * disk and record each one through SystemFile.
+ * depend on Page_Load having run first. AddFileList checks every group of uploaded files before
+ * AddFile saves any of them to disk and records each one through SystemFile.
  */
 using System;
 using System.Data;
@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Sorts the posted files into one list per attachment field and saves each group under the
-        /// file-group id posted in the form field of the same name.
+        /// file-group id posted in the form field of the same name. A group that fails its check
+        /// stops the whole upload before anything is saved.
         /// </summary>
         public ReturnE AddFileList(HttpFileCollection files, System.Collections.Specialized.NameValueCollection data)
         {
@@ -191,37 +192,45 @@
             }
 
 
-            // Groups are saved in a fixed order, and the first failure is returned at once, so
-            // groups saved before it stay on disk and in the file table.
-            returnE = AddFile(File_R_YearCapital, Request.Form["File_R_YearCapital"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_TotalProfit, Request.Form["File_R_TotalProfit"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_ManageTotalArea, Request.Form["File_R_ManageTotalArea"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_ManageProjectNum, Request.Form["File_R_ManageProjectNum"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_ExcellentProjectNum, Request.Form["File_R_ExcellentProjectNum"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_ContractRenewalRate, Request.Form["File_R_ContractRenewalRate"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_CityProjectHonorNum, Request.Form["File_R_CityProjectHonorNum"]);
-            if (returnE.code < 0) return returnE;
-
-            returnE = AddFile(File_R_ScoreReductionProjectAudit, Request.Form["File_R_ScoreReductionProjectAudit"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_ScoreReductionFalsification, Request.Form["File_R_ScoreReductionFalsification"]);
-            if (returnE.code < 0) return returnE;
-            returnE = AddFile(File_R_ScoreReductionUnprocessed, Request.Form["File_R_ScoreReductionUnprocessed"]);
-            if (returnE.code < 0) return returnE;
+            // Groups are checked and then saved in the order of this list; the key is the form
+            // field that carries the file-group id.
+            var groups = new List<KeyValuePair<string, List<HttpPostedFile>>>
+            {
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_YearCapital", File_R_YearCapital),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_TotalProfit", File_R_TotalProfit),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ManageTotalArea", File_R_ManageTotalArea),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ManageProjectNum", File_R_ManageProjectNum),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ExcellentProjectNum", File_R_ExcellentProjectNum),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ContractRenewalRate", File_R_ContractRenewalRate),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_CityProjectHonorNum", File_R_CityProjectHonorNum),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ScoreReductionProjectAudit", File_R_ScoreReductionProjectAudit),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ScoreReductionFalsification", File_R_ScoreReductionFalsification),
+                new KeyValuePair<string, List<HttpPostedFile>>("File_R_ScoreReductionUnprocessed", File_R_ScoreReductionUnprocessed)
+            };
+
+            // Every group is checked before any is saved, so a refused group leaves nothing on
+            // disk or in the file table, whatever its place in the order.
+            foreach (var group in groups)
+            {
+                returnE = CheckFile(group.Value, Request.Form[group.Key]);
+                if (returnE.code < 0) return returnE;
+            }
+
+            foreach (var group in groups)
+            {
+                returnE = AddFile(group.Value, Request.Form[group.Key]);
+                if (returnE.code < 0) return returnE;
+            }
 
             return returnE;
         }
 
         /// <summary>
-        /// Checks one group and saves it; an empty list succeeds with code 200 and does nothing.
-        /// </summary>
-        public ReturnE AddFile(List<HttpPostedFile> list, string fileId)
+        /// Checks one group without saving it: the number of files, the size and type of each, and
+        /// the file-group id they are to be recorded under. An empty list succeeds with code 200,
+        /// whatever the id.
+        /// </summary>
+        private ReturnE CheckFile(List<HttpPostedFile> list, string fileId)
         {
             ReturnE returnE = new ReturnE { code = 200, message = "成功" };
 
@@ -260,11 +269,35 @@
                     return new ReturnE { code = -1, message = overSizeStr + "。" + TypeStr };
                 }
 
+                // An id of zero or below stands for no group, as in uploadFile, so files recorded
+                // under it would belong to no attachment list.
+                if (PublicFuction.CNullToInt64(fileId) <= 0)
+                    return new ReturnE { code = -1, message = "附件编号无效，请刷新页面后重新上传！" };
+            }
+            return returnE;
+        }
+
+        /// <summary>
+        /// Checks one group and saves it; an empty list succeeds with code 200 and does nothing.
+        /// </summary>
+        public ReturnE AddFile(List<HttpPostedFile> list, string fileId)
+        {
+            ReturnE returnE = CheckFile(list, fileId);
+            if (returnE.code < 0) return returnE;
+
+            if (list.Count() > 0)
+            {
                 SystemParamValue paramAdo = new SystemParamValue();
                 DataTable dtPath = paramAdo.SelectFilePath(2010);
                 // The upload root is read from the first cell of the first row that SelectFilePath
-                // returns.
-                string UploadPath = PublicFuction.CNullToStr(dtPath.Rows[0][0]);
+                // returns. Without a root the files would land relative to the working directory
+                // of the process, so the group is refused instead.
+                string UploadPath = "";
+                if (dtPath != null && dtPath.Rows.Count > 0)
+                    UploadPath = PublicFuction.CNullToStr(dtPath.Rows[0][0]);
+                if (string.IsNullOrWhiteSpace(UploadPath))
+                    return new ReturnE { code = -1, message = "未配置文件上传路径，请联系管理员！" };
+
                 // Files are grouped into a subfolder named by year and month, relative to the
                 // upload root, and the folder is created on first use.
                 String rqadress = "upload/file/public/" + DateTime.Now.ToString("yyyyMM") + "/";
